The cloud score checks in the game tests can fail in confusing ways or pass when they should not. The score lookup ignores the error the Kii query reports. If the query fails or has not answered, callers get null, and the test dies with an argument-null error instead of a message.

The villain test also casts the stored "time" to int, which hides a fractional value. The "single score" checks only count objects and never confirm the object is this device's.

Wanted: query problems fail with a clear message, and every score check confirms the device's own object and its exact value.

The Scores helper queries the whole game_score bucket and hands the callback's result into a local called found. It runs one zero-length frame and returns whatever found holds. Its own comment says found stays null if the callback has not run by then. The callback has a second parameter, e, which the helper never reads, so an error reported by the query disappears.

The callers never guard against that. The villain test calls Scores().Single(), and the clock test calls Assert.Single(Scores()). Both receive null when the query has not answered, and both then throw an ArgumentNullException about a null source or collection. That message says nothing about the cloud, and the reader has to work back to the helper.

If the query fails but still hands over an empty list, Assert.Single reports an empty collection. That reads like "the game never submitted a score", which is a different bug from the one that really happened.

The fix belongs in the helper, because every cloud score assertion in the file goes through it. I will capture whether the callback ran, and capture the error alongside the result. After the frame the helper asserts three things. The callback must have answered, with a message that names the query. The error must be null, and xUnit will then print the exception it got. The result must not be null. Callers that get a list back can then trust it.

I keep the query unfiltered on purpose. Filtering to this device's user would make Single pass even if the game wrote a stray second object for another user. That would loosen the very check the tests depend on.

The second weakness is in what the score checks prove. The villain test compares the score with (int)GetDouble("time"). If the game stored 4.5 for a score of 4, the cast gives 4 and the test passes, even though the stored value is wrong. I will compare the int score directly with the double, as the test for submitted scores already does with Assert.Equal(3, stored.GetDouble("time")). A stored 4 then still passes and a stored 4.5 fails.

The clock test only asserts that exactly one object exists. It says nothing about whose object it is or what it holds. No move is made in that round, so the submitted score must be 0. The test names the player Alice through Named, so the object should carry that name.

To avoid repeating the same lines in five places, I will add a small helper next to Scores. It takes Assert.Single of the bucket, asserts that the "user" field equals DeviceUser, and returns the object. Assert.Single returns the element, so the helper reads naturally.

The submitted-score test already checks the user field once, by hand. Switching it to the helper keeps that check, because the helper performs it. The test's two later lookups, after the raise to 5 and after the reinstall, now also confirm the object is still the device's. After the reinstall that matters most: the prefs are gone, and a regression that registered a fresh account would show up as a wrong user rather than slipping through. Old texts that repeat, such as the two identical lookups for 5, need a neighbouring line to stay unique.

For edge cases: a zero-length frame may still be too short if the engine ever defers callbacks. The answered flag turns that into an explicit failure instead of a null. The error type is probably Exception in the Kii callback signature, since the query callback is used that way elsewhere in the SDK. I will store it in an Exception local. The villain test keeps its comment about the two frames a submission needs, extended to say the value is exact and the object is the device's. The clock test gets a one-line comment on why the expected value is 0.

@@ -130,15 +130,36 @@
 	}
 
 	/// <summary>
-	/// The query callback fills found. The zero-length frame lets the callback run without moving
-	/// game time, and found stays null if the callback has not run by then.
+	/// The query callback fills found and error. The zero-length frame lets the callback run
+	/// without moving game time. A query that reports an error, or whose callback has not run by
+	/// then, fails here with a message instead of handing null on to the caller.
 	/// </summary>
 	static List<KiiObject> Scores ()
 	{
 		List<KiiObject> found = null;
-		Kii.Bucket ("game_score").Query (new KiiQuery (), (result, e) => found = result);
+		Exception error = null;
+		bool answered = false;
+		Kii.Bucket ("game_score").Query (new KiiQuery (), (result, e) => {
+			answered = true;
+			found = result;
+			error = e;
+		});
 		EngineHost.RunFrame (0);
+		Assert.True (answered, "The game_score query did not answer within a frame.");
+		Assert.Null (error);
+		Assert.NotNull (found);
 		return found;
+	}
+
+	/// <summary>
+	/// The bucket must hold exactly one score object, and it must belong to the device's player.
+	/// The query stays unfiltered so that a stray object for another user still fails Single.
+	/// </summary>
+	static KiiObject OnlyScore ()
+	{
+		KiiObject stored = Assert.Single (Scores ());
+		Assert.Equal (DeviceUser, stored.GetString ("user"));
+		return stored;
 	}
 
 	/// <summary>
@@ -283,11 +304,13 @@
 		int score = scene.Humans.TotalClickTimes;
 		Click ("go");
 		// The round is over, so a second go is refused. Click's frame plus the zero-length frame
-		// in Scores give the two frames a submission needs, and the submitted "time" is the score
-		// from before the wrong go.
+		// in Scores give the two frames a submission needs. The device's one object holds as its
+		// "time" exactly the score from before the wrong go, with no fraction cut off.
 		Assert.False (scene.Command ("go"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlayTimes"));
-		Assert.Equal (score, (int)Scores ().Single ().GetDouble ("time"));
+		KiiObject stored = OnlyScore ();
+		Assert.Equal (score, stored.GetDouble ("time"));
+		Assert.Equal ("Alice", stored.GetString ("NickName"));
 		// After Click's frame and 1.8 s, 1.9 s have passed and no end screen shows. After another
 		// 0.2 s, 2.1 s have passed and only the screen at index HumanType, out of 13, is active.
 		Wait (1.8f);
@@ -332,7 +355,10 @@
 		Assert.True (scene.Humans.EndGameObjs [0].activeSelf);
 		Wait (3);
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlayTimes"));
-		Assert.Single (Scores ());
+		// No move was made, so the one object, the device's, holds a score of 0.
+		KiiObject stored = OnlyScore ();
+		Assert.Equal (0, stored.GetDouble ("time"));
+		Assert.Equal ("Alice", stored.GetString ("NickName"));
 	}
 
 	[Fact]
@@ -348,14 +374,14 @@
 		// 3. The lower 1 changes neither, and the 5 raises both.
 		Assert.Equal (2, PlayerPrefs.GetInt ("PlayTimes"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelfBestScore"));
-		KiiObject stored = Scores ().Single ();
+		// OnlyScore also checks that the "user" field is the device's.
+		KiiObject stored = OnlyScore ();
 		Assert.Equal (3, stored.GetDouble ("time"));
 		Assert.Equal ("Alice", stored.GetString ("NickName"));
-		Assert.Equal (DeviceUser, stored.GetString ("user"));
 
 		scene.Cloud.UpdateScoreToKii (5);
 		Wait (0.2f);
-		Assert.Equal (5, Scores ().Single ().GetDouble ("time"));
+		Assert.Equal (5, OnlyScore ().GetDouble ("time"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("SelfBestScore"));
 
 		// Installed anew: a lower best does not lower the cloud's.
@@ -365,7 +391,8 @@
 		Launch ();
 		scene.Cloud.UpdateScoreToKii (4);
 		Wait (0.2f);
-		Assert.Equal (5, Scores ().Single ().GetDouble ("time"));
+		// The object is still the device's, so the reinstall made no second account.
+		Assert.Equal (5, OnlyScore ().GetDouble ("time"));
 	}
 
 	[Fact]
